TryDecode validates the three boolean bytes at the literal offsets 4, 5 and 38, and Size is the bare literal 48. Both numbers restate the field layout that Encode writes, so they are a second copy of it kept only by hand. The offsets and the total size should come from the field sizes in one place, with the wire format and the accepted inputs unchanged.

Today the layout of the record is written down three times. Encode fixes the order of the fields. The summary above Size lists the byte counts in prose. TryDecode then hard-codes the results: it checks `data[4]`, `data[5]` and `data[38]` for values above 1, and it compares the length against `Size = 48`. Nothing ties those numbers to the field types. If a field in front of the contents flag ever changes width, the pre-read check quietly inspects a byte of the ID or of a float instead of the flag. Size would also keep claiming 48 while Encode produces something else. The comment "offsets 4, 5 and 38" and the byte counts in the summary above Size are the only things explaining where 38 comes from.

I want the offsets computed from `sizeof` of the types Encode writes, in Encode's order. EnabledOffset is `sizeof(int)`, which is 4. AvailableOffset is one bool further on, so 5. ContentsOffset adds the second bool, the `ulong` ID and six floats: 5 + 1 + 8 + 24 = 38. Size then builds on ContentsOffset by adding the contents bool, the int price, the byte percentage and the int fee: 38 + 1 + 4 + 1 + 4 = 48. All of these are compile-time constants, so Size stays a `const`. Callers that use it as a const, such as `const int bytes = DispenserSnapshot.Size` and the FastBufferWriter capacity, keep working unchanged. The offsets are private, because nothing outside needs them.

I considered dropping the pre-read check and validating the bytes after `ReadBoolean`. That doesn't work, because BinaryReader maps any non-zero byte to true, and the point of the check is to reject values like 2 before they collapse. Another option is to have the decoder read raw bytes and convert them itself. That would change the reading code far more than the problem needs. A small static array of the three offsets, looped over in TryDecode, keeps the checks in one line each. It also means a future flag is added in one spot.

Edge cases stay exactly as they are. A 48-byte buffer with byte 38 set to 2 is rejected before and after, because ContentsOffset evaluates to 38. A buffer with byte 6 set to 5, which is inside NetworkId, passes the flag check before and after. A null or 47-byte array is still rejected by the same length test, now placed before the loop so indexing stays safe. The protocol number and the byte order on the wire do not move, so clients and servers on either side keep interoperating.

The summary comment keeps its byte breakdown and gains a note that the total is derived. The TryDecode comment no longer names the literal offsets, so it cannot go stale. A test should assert that Size is still 48, and that Encode output has length Size and round-trips through TryDecode. It should also check that setting each of bytes 4, 5 and 38 to 2 makes TryDecode return false.

@@ -14,11 +14,18 @@
 internal sealed class DispenserSnapshot
 {
     internal const int Protocol = 6;
+    // Byte offsets of the three boolean fields, following the write order in Encode: the protocol
+    // int, then the two flags, then the ID and the six floats, then the contents flag.
+    private const int EnabledOffset = sizeof(int);
+    private const int AvailableOffset = EnabledOffset + sizeof(bool);
+    private const int ContentsOffset = AvailableOffset + sizeof(bool) + sizeof(ulong) + 6 * sizeof(float);
+    private static readonly int[] FlagOffsets = { EnabledOffset, AvailableOffset, ContentsOffset };
     /// <summary>
     /// The 48 bytes are 4 for the protocol, 2 for the flags, 8 for the ID, 24 for the six floats, 1
-    /// for the contents flag, 4 for the price, 1 for the percentage and 4 for the fee.
+    /// for the contents flag, 4 for the price, 1 for the percentage and 4 for the fee. The total is
+    /// built from the same field sizes so it cannot drift from the offsets above.
     /// </summary>
-    internal const int Size = 48;
+    internal const int Size = ContentsOffset + sizeof(bool) + sizeof(int) + sizeof(byte) + sizeof(int);
     internal bool Enabled, Available, HasContents;
     internal ulong NetworkId;
     internal byte FeePercent;
@@ -41,9 +48,11 @@
     internal static bool TryDecode(byte[] data, out DispenserSnapshot snapshot)
     {
         snapshot = null;
-        // By that layout the three boolean bytes sit at offsets 4, 5 and 38. They are checked
-        // before any reading to be exactly 0 or 1.
-        if (data == null || data.Length != Size || data[4] > 1 || data[5] > 1 || data[38] > 1) return false;
+        // The three boolean bytes are checked before any reading to be exactly 0 or 1, since
+        // ReadBoolean would turn any non-zero byte into true.
+        if (data == null || data.Length != Size) return false;
+        foreach (var offset in FlagOffsets)
+            if (data[offset] > 1) return false;
         using var stream = new MemoryStream(data, false);
         using var reader = new BinaryReader(stream);
         if (reader.ReadInt32() != Protocol) return false;
